The clan war writers can only produce the newest layout: a status always goes out as version 9, a battle as version 3. The readers still accept older versions, but nothing here can produce one, so a peer that stops at an earlier version gets trailing fields it does not know how to skip. Let callers pass a layout version as an extra last argument when writing a status, a battle or a battle collection, where it applies to each battle. Unsupported versions should raise ArgumentOutOfRangeException before anything is written. Existing calls must produce the same bytes as today, and null must still be written as 0.

The status writer puts a literal 9 at the front and then writes every field from Id to Reserve. The battle writer does the same with a literal 3, and the collection writer hands each battle to that battle writer. The version prefix is therefore a fixed label, although the format is built around it: the reader's gate on Reserve, for instance, only opens when the prefix is at least 9. Reading copes with several versions, while writing knows exactly one.

That matters because the prefix carries no length. A reader whose last known gate is version 3 of the status sees 9, passes its own gates, stops after Points and leaves WinRating and everything behind it in the stream. Whatever it reads next starts in the middle of a status. In a battle list the effect is worse, since the next element's prefix is then taken from leftover bytes of the previous battle. The only cure on the writing side is to leave those fields out and say so in the prefix.

I want each of the three writers to accept the version as a third argument, with the two-argument forms delegating to it at the latest version. An optional parameter on the existing methods looks shorter, but it is the wrong tool. WriteClanWarBattleVersioned is passed to WriteList as a method group, and C# does not fill in optional parameters when converting a method group to a delegate, so that conversion would stop compiling. The game server also calls WriteClanWarStatusVersioned with a writer and a status, and a separate overload keeps that call's signature intact for code that is already compiled.

Inside the status writer the fields already stand in the order in which the versions introduced them, so a plain return before each group is enough. Below 2 it stops after End, below 3 after PastWars, below 4 after Points, and so on until Reserve, which needs 9. The battle writer needs only two such stops: after Stars for version 1 and after ClanUnits for version 2. Wrapping every group in its own conditional block would mirror the readers more literally, but it would reindent nearly the whole method for no gain, because the versions are cumulative and nothing past a failed gate can ever be wanted.

Take a status with WinRating 1200. Today the stream begins with 9 and 1200 follows Points, whoever is on the other end. Asked for version 3, the new form writes 3, Id, End, PastWars and Points, and then stops, so 1200 never appears. Asked for 9, or called with two arguments, it passes every stop and writes the same sequence as now.

For battles, take one with Stars 2 and Logic 5. At present the prefix is 3, and 5 comes after both unit arrays. With version 2 the prefix is 2 and the output ends with ClanUnits; with version 1 it ends right after the 2 for Stars. A collection written with battle version 1 still starts with its own prefix of 1, because its layout has not changed. Only its elements differ, which is why I call that argument battleVersion rather than plain version.

The accepted range needs guarding. Version 0 is the marker for null, so writing it and then an Id would corrupt the stream, and 10 for a status would promise fields that do not exist. One small shared check throws ArgumentOutOfRangeException with the argument's name. It runs first in every writer, ahead of the null test and the first byte, so a bad version fails the same way for a null value, and no half-written prefix is left behind. For the collection this also means that an empty list does not hide a wrong argument, which it would if only the elements were checked.

Since the latest versions now serve both as default and as upper bound, I give them two private constants instead of repeating 9 and 3. Three comments need to follow: the reader's remark that current streams always carry Reserve and the status writer's note that it always writes version 9 and then every field both stop being true once a caller can ask for less, and the overview at the top should mention the choice.

One limit is worth keeping in mind. The weapon arrays go through WriteWeaponVersioned, which probably picks a version of its own, so an old peer that receives UsedUnits, ClanUnits or Reserve still has to understand that element layout. Whether this matters for a particular peer has to be checked separately; the versions chosen here cover only the clan war records themselves.

Tests should pin down that the two-argument forms and the explicit latest versions give identical bytes. For each status version from 1 to 9 and each battle version from 1 to 3, a round trip should consume the stream exactly, with later fields left at their defaults in a newly created object. A collection of two battles at version 1 is a good check on alignment. Versions 0 and 10 for a status, and 0 and 4 for a battle, should throw and leave the writer empty, while null with a valid version should give a single 0.

@@ -5,7 +5,8 @@
  * that builds a new object and an update reader that assigns into an existing one. ClanWarBattles
  * has only the update form, which fills the existing Value list. Weapon arrays go through
  * ReadWeaponVersioned and WriteWeaponVersioned, and ObjectId gets thin wrappers so it can serve as
- * an element reader or writer.
+ * an element reader or writer. The status, battle and collection writers emit the latest layout
+ * unless the caller asks for an older version.
  */
 using System;
 using Common.Nexus;
@@ -76,8 +77,8 @@
             {
                 result.Version = data.Read7BitEncodedInt();
             }
-            // Reserve is the newest field; WriteClanWarStatusVersioned writes version 9, so
-            // current streams always carry it.
+            // Reserve is the newest field; WriteClanWarStatusVersioned writes it unless the caller
+            // asks for a version below 9.
             if (elementFlags >= 9)
             {
                 result.Reserve = data.ReadArray<Weapon>(ReadWeaponVersioned);
@@ -149,28 +150,55 @@
             data.WriteObjectId(value);
         }
 
+        private const int LatestClanWarStatusVersion = 9;
+        private const int LatestClanWarBattleVersion = 3;
+
+        private static void CheckClanWarWriteVersion(string name, int version, int latest)
+        {
+            // 0 would read back as null, and a version above the latest promises unknown fields.
+            if (version >= 1 && version <= latest) return;
+            throw new ArgumentOutOfRangeException(name, version, "Unsupported layout version");
+        }
+
         public static void WriteClanWarStatusVersioned(ByteWriter data, ClanWarStatus value)
         {
+            WriteClanWarStatusVersioned(data, value, LatestClanWarStatusVersion);
+        }
+
+        /// <summary>
+        /// Writes the layout of the given version and leaves out the fields added after it.
+        /// </summary>
+        public static void WriteClanWarStatusVersioned(ByteWriter data, ClanWarStatus value, int version)
+        {
+            CheckClanWarWriteVersion("version", version, LatestClanWarStatusVersion);
             if (value == null) { data.Write7BitEncodedInt(0); return; }
-            // Always writes version 9 and then every field, so the write order here must stay in
-            // step with the gates in both readers.
-            data.Write7BitEncodedInt(9);
+            // Fields go out in the order the versions added them, so the write order and the
+            // returns here must stay in step with the gates in both readers.
+            data.Write7BitEncodedInt(version);
             data.WriteObjectId(value.Id);
             data.WriteDateTime(value.End);
+            if (version < 2) return;
             data.WriteList<ObjectId>(value.PastWars, WriteObjectIdVersioned);
+            if (version < 3) return;
             data.WriteInt32SWithLen(value.Points);
+            if (version < 4) return;
             data.Write7BitEncodedInt(value.WinRating);
             data.WriteDateTime(value.WinRatingChange);
             data.Write7BitEncodedInt(value.TotalPoints);
             data.Write7BitEncodedInt(value.TotalWins);
             data.Write7BitEncodedInt(value.TotalWars);
+            if (version < 5) return;
             data.Write7BitEncodedInt(value.LastPointsAvg);
             data.Write7BitEncodedInt(value.LeagueCounter);
             data.Write7BitEncodedInt(value.PrevPoints);
+            if (version < 6) return;
             data.WriteInt32SWithLen(value.LastRatings);
+            if (version < 7) return;
             data.Write7BitEncodedInt(value.PlaceInRating);
             data.Write7BitEncodedInt(value.PrevPlaceInRating);
+            if (version < 8) return;
             data.Write7BitEncodedInt(value.Version);
+            if (version < 9) return;
             data.WriteArray<Weapon>(value.Reserve, WriteWeaponVersioned);
         }
 
@@ -248,32 +276,53 @@
         /// </summary>
         public static void WriteClanWarBattleVersioned(ByteWriter data, ClanWarBattle value)
         {
+            WriteClanWarBattleVersioned(data, value, LatestClanWarBattleVersion);
+        }
+
+        /// <summary>
+        /// Writes the layout of the given version and leaves out the fields added after it.
+        /// </summary>
+        public static void WriteClanWarBattleVersioned(ByteWriter data, ClanWarBattle value, int version)
+        {
+            CheckClanWarWriteVersion("version", version, LatestClanWarBattleVersion);
             if(value == null)
             { 
                 data.Write7BitEncodedInt(0); 
                 return; 
              
             }
-            data.Write7BitEncodedInt(3);
+            data.Write7BitEncodedInt(version);
             data.Write7BitEncodedInt(value.AttackerClan);
             data.Write7BitEncodedInt(value.DefenderClan);
             data.WriteObjectId(value.Attacker);
             data.WriteObjectId(value.Defender);
             data.WriteObjectId(value.Battle);
             data.Write7BitEncodedInt(value.Stars);
+            if (version < 2) return;
             data.WriteArray<Weapon>(value.UsedUnits, WriteWeaponVersioned);
             data.WriteArray<Weapon>(value.ClanUnits, WriteWeaponVersioned);
+            if (version < 3) return;
             data.Write7BitEncodedInt(value.Logic);
             data.Write7BitEncodedInt(value.ConfigSignsSum);
         }
 
         public static void WriteClanWarBattlesVersioned(ByteWriter data, ClanWarBattles value)
         {
+            WriteClanWarBattlesVersioned(data, value, LatestClanWarBattleVersion);
+        }
+
+        /// <summary>
+        /// Writes each battle in the given battle version; the collection's own version stays 1.
+        /// </summary>
+        public static void WriteClanWarBattlesVersioned(ByteWriter data, ClanWarBattles value, int battleVersion)
+        {
+            CheckClanWarWriteVersion("battleVersion", battleVersion, LatestClanWarBattleVersion);
             if (value == null) { data.Write7BitEncodedInt(0); return; }
             // Version 1 of the collection holds only the list; WriteList calls
             // WriteClanWarBattleVersioned for each element.
             data.Write7BitEncodedInt(1);
-            data.WriteList<ClanWarBattle>(value.Value, WriteClanWarBattleVersioned);
+            data.WriteList<ClanWarBattle>(value.Value,
+                (writer, battle) => WriteClanWarBattleVersioned(writer, battle, battleVersion));
         }
     }
 }
